The ticket reminder and the remaining-time query only understand one goal: a completely refilled stock of generated tickets. A player who needs just one or two more tickets cannot be reminded when those are ready, and no screen can ask how long that shorter wait is. Let callers ask for the wait until a chosen number of generated tickets is reached, and let the reminder be scheduled for such a number. A number above the cap should count as the cap, and one already reached should mean no wait and no reminder. Existing calls must behave exactly as they do today.

Today ScheduleTicketNotification takes no argument. If the stock is not at its maximum, it asks GetRemainingTimeToFillAllTickets for a number of seconds and passes that to ScheduleNotification. That query starts from player.NextTicketRemainingTime and works out the missing tickets as GetMaxTickets() minus GetTicketsGenerated(). It then adds one table entry for each missing ticket after the first. The arithmetic itself would suit any number of missing tickets; only the hard-wired maximum ties it to a full stock.

So the need is a matter of separating the goal from the sum. I keep the loop where it is and let it take the count of missing tickets as its input. The full-stock query passes the same difference it computes now, and a new query, GetRemainingTimeToReachTickets, passes the difference to a target chosen by the caller. Writing a second loop for the target would be quicker to read in isolation, but then the index clamping and the rule that the running timer covers the first ticket would exist twice and could drift apart.

Take a timer with 30 seconds left, index 0, a refill table of 1 and 2 minutes, a cap of 5 and 2 generated tickets. The present code can only answer for all 3 missing tickets: 30 + 120 + 120, which is 270. With the new query a target of 3 gives 30, because only the running countdown is left, and a target of 4 gives 30 + 120, which is 150. A target of 5 gives 270, the same as the full-stock query.

Two targets need a decision. With the same state, a target of 9 lies above what regeneration is meant to fill, so it is treated as 5 and also gives 270; adding up refill times for tickets beyond the cap would promise something the timer does not deliver. A target of 2 is already met and gives 0. Without that special case the sum would still return the 30 seconds of the running timer, which belongs to a third ticket nobody asked about.

That zero must stay out of GetRemainingTimeToFillAllTickets. With nothing missing, it currently returns whatever the timer holds, because the loop does not run and the starting value comes straight back. The timer is probably idle at zero in that state, but I would rather not depend on it, since the daily snap code uses this result as a trigger time. The full-stock query therefore goes directly to the shared sum and keeps its answer in every state.

For the reminder I add an overload that takes the target and let the version without arguments call it with GetMaxTickets(). An optional parameter would need a magic default to stand for the maximum, which is harder to read at the call site. The general manager schedules without an argument, so its call keeps compiling and still means a full stock. The overload decides on the count of missing tickets and not on the time: a ticket may be missing while the timer reads zero, and today's code schedules in that case too.

Both forms use the same "TICKETS" key and the same notification type, so CancelTicketNotification covers either one without a change. It also means the two are not meant to be pending side by side; whether a second schedule replaces the first depends on the notification manager and has to be checked before anyone calls both. The message text behind TICKETS_READY should be checked as well, because it may be worded for a full stock.

A test should pin the values above: 30, 150 and 270 for targets 3, 4 and 5, then 270 for 9 and 0 for 2. It should also confirm that the call without arguments schedules with the same delay as GetRemainingTimeToFillAllTickets, and that a target already met schedules nothing. One more case is worth having: with the stock at its maximum and a nonzero timer, the full-stock query still returns the timer's value. The comment at the top speaks only of time-to-full queries, so I widen it to mention smaller targets.

@@ -3,7 +3,8 @@
  * NextTicketRemainingTime. When the timer runs out, one "tickets_gen" unit is earned,
  * NextTicketIndex moves on in the refill-time table, and any overshoot carries into the next
  * countdown. ConsumeTicket spends a generated ticket before a bought one and restarts an idle
- * timer. The time-to-full queries and the notification read the same timer and index.
+ * timer. The waiting-time queries and the notification read the same timer and index, for a
+ * full stock or for a smaller target of generated tickets.
  */
 using PBConfig;
 using System.Collections.Generic;
@@ -116,14 +117,20 @@
 	}
 
 	public void ScheduleTicketNotification() {
-		if (!HasMaxTickets ()) {
-			int remainingTimeToFillAllTickets = GetRemainingTimeToFillAllTickets ();
+		ScheduleTicketNotification (GetMaxTickets ());
+	}
+
+	public void ScheduleTicketNotification(long targetTickets) {
+		// Checks the tickets and not the time, because the timer can read zero while a ticket is
+		// still missing.
+		if (GetMissingTickets (targetTickets) > 0) {
+			int remainingTime = GetRemainingTimeToReachTickets (targetTickets);
 			ILocalizationManager localizationManager = Singleton<GeneralManager>.Instance.LocalizationManager;
 			Dictionary<string, object> parameters = new Dictionary<string, object> () { 
 				{ "ROLLS", localizationManager.getLocalizedText ("SETTINGS_NOTIFICATIONS_ROLLS") }
 			};
 			
-			localNotificationManager.ScheduleNotification ("TICKETS", NotificationType.TICKETS_READY, remainingTimeToFillAllTickets, parameters, null);
+			localNotificationManager.ScheduleNotification ("TICKETS", NotificationType.TICKETS_READY, remainingTime, parameters, null);
 		}
 	}
 	
@@ -132,18 +139,34 @@
 	}
 	
 	public int GetRemainingTimeToFillAllTickets() {
-		float remainingTimeToFillAllTickets = player.NextTicketRemainingTime;
-		int remainingTicketsToFill = System.Convert.ToInt32(GetMaxTickets() - GetTicketsGenerated());
+		return GetRefillTime(GetMaxTickets() - GetTicketsGenerated());
+	}
+
+	public int GetRemainingTimeToReachTickets(long targetTickets) {
+		long missingTickets = GetMissingTickets(targetTickets);
+		// A target already reached means no wait, even while the timer runs towards a further
+		// ticket.
+		return missingTickets > 0 ? GetRefillTime(missingTickets) : 0;
+	}
+
+	private long GetMissingTickets(long targetTickets) {
+		// Tickets regenerate only up to the cap, so a target above it counts as the cap.
+		return System.Math.Min(targetTickets, GetMaxTickets()) - GetTicketsGenerated();
+	}
+
+	private int GetRefillTime(long missingTickets) {
+		float refillTime = player.NextTicketRemainingTime;
+		int remainingTicketsToFill = System.Convert.ToInt32(missingTickets);
 		
 		// Starts at 1 because the running timer already covers the first missing ticket. With 3
 		// missing, 30 seconds left, index 0 and a table of 1 and 2 minutes, the total is 30 + 120
 		// + 120 = 270.
 		for (int i = 1; i < remainingTicketsToFill; i++) {
 			int nextTicketIndex = Mathf.Clamp(player.NextTicketIndex+i, 0, museumConfig.TicketRefillTimes.Count-1);
-			remainingTimeToFillAllTickets += (museumConfig.TicketRefillTimes[nextTicketIndex] * 60);
+			refillTime += (museumConfig.TicketRefillTimes[nextTicketIndex] * 60);
 		}
 
-		return System.Convert.ToInt32(remainingTimeToFillAllTickets);
+		return System.Convert.ToInt32(refillTime);
 	}
 
 	private int GetTicketsTimeIndex() {
